The tests cover buying a shelf with plenty of coins and a new part dropped short of its slot, but two boundaries are untested. One is a player whose coins exactly equal the shelf cost. The other is an old part released before it reaches the bin. Both should be pinned down so that an off-by-one in the price check, or a half-finished drag, cannot slip through.

The workshop test starts the player with 200 coins against a shelf cost of 150. It checks that FreeTip_1 stays hidden and that buying leaves 50 coins and two shelves. That shows the comfortable case only. A price check written as a strict greater-than instead of greater-or-equal would still pass it, yet it would send a player holding exactly 150 coins to a reward video instead of buying. Exactly equal money is the natural boundary of "coins cover the cost", so it deserves its own case.

For that case I boot, set money to 150 and shelves to 1, and change to the Build scene as the existing workshop test does. FreeTip_1 must be hidden. After OnShelvesBuyClick the money must be 0 and shelves 2, and the log must not contain the showRewardVideo line that the short-money test expects. With the present tests a strict comparison would go unnoticed. With the new case it fails on FreeTip_1 or on money still being 150. I keep it as a separate fact rather than a variant of the 200-coin test, because that test goes on to buy a build object and return to Game, and a failure there would hide which step broke.

The swap has the same gap. NewPartReleasedBeforeItsSlotGoesBackToItsAnchor covers the new part dragged to x -3, short of its slot at 0, and expects only one finished item, the old part in the bin. Nothing covers the old part released before the bin at x 6. If the drop check were too loose, an old part let go at x 3 would count as removed. It would be unparented with physics switched on and would probably end sub-task 0 of task 1 early. The player could then fit the new part while the old one still lay halfway there.

The second case replays Start, ScrewsOff and BackOff, presses the old part at 0 0, drags it to x 3 over 5 frames and releases. I expect it to stay under its slot Old_1, the same slot the swap test puts the new part into, and its Rigidbody to stay kinematic. curFinishItemCount should be 0 and curTaskIndex still 1. I do not assert the exact local position of the old part, since the tests have no evidence of how it snaps back, only that the new part returns to zero offset under its anchor.

Both cases use only the commands and accessors the file already uses: press, drag, release, click, frames, Piece, Active, Log, CurrentUser and Ctrl. No existing check is loosened or removed, and each case boots fresh, so the chained scripts of the other tests are untouched.

@@ -205,6 +205,24 @@
         Assert.Equal("Scenes/Game", Engine.activeScene);
         // Leaving Build rebuilds a level in the Game scene.
         Assert.NotNull(Ctrl.itemCtrl);
+    }
+
+    [Fact]
+    public void ExactMoneyBuysTheShelfWithoutAnAd()
+    {
+        Boot();
+        CurrentUser.money = 150;
+        CurrentUser.shelves = 1;
+        Main.GetInstance().ChangeScene("Scenes/Build", false);
+        Run("frames 2");
+
+        // 150 coins exactly cover the cost of 150, so FreeTip_1 stays hidden and no ad is shown.
+        Assert.False(Active("FreeTip_1"));
+
+        Run("click BuildCanvas OnShelvesBuyClick");
+
+        Assert.Equal(new[] { 0, 2 }, new[] { CurrentUser.money, CurrentUser.shelves });
+        Assert.DoesNotContain("Log: [UnionSdkUtils] showRewardVideo", Log);
     }
 
     [Fact]
@@ -292,6 +310,23 @@
     }
 
     [Fact]
+    public void OldPartReleasedShortOfTheBinStaysInItsSlot()
+    {
+        Boot();
+        Run(Start, ScrewsOff, BackOff);
+        // Drags the old part only to x 3, short of the bin at 6.
+        Run("press 0 0", "drag 3 0 5", "release");
+
+        ReplacePhoneOldStep oldPart = Piece<ReplacePhoneOldStep>(1, 0, 0);
+        // The old part is neither thrown out nor handed to physics, and nothing counts toward
+        // the sub-task, so the swap is still current.
+        Assert.Equal("Old_1", oldPart.transform.parent.name);
+        Assert.True(oldPart.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, Ctrl.curFinishItemCount);
+        Assert.Equal(1, Ctrl.curTaskIndex);
+    }
+
+    [Fact]
     public void TheGuideAStepShowsIsHiddenWhenItEnds()
     {
         Boot();
